The decoder reads the server's multi-monitor and monitor-switch capability announcements, then only logs them, so client code cannot tell what the host supports. Let callers read both capabilities from the SSP2007 handler, treating each as unsupported until the server announces it, so monitor controls can be offered correctly.

DoSupportsMultiMonitor and DoSupportsMonitorSwitch each read an SSP2007_BOOLEAN_FLAG into a local, write flag.Flag != 0 to the log and return. The comment there says as much: no state changes. The server's answer therefore exists only as log text, and code holding the handler has nothing to consult when deciding whether monitor controls make sense for this host.

I want the handler to remember both answers and expose them as SupportsMultiMonitor and SupportsMonitorSwitch, readable by anyone but set only by the handler. Forwarding them to the display field is the other route these lines suggest, but that needs new members on PrxGraphicsDisplay, and a host capability is not really a drawing matter. An event would also work, though a caller that subscribes late would miss the announcement, whereas a stored value can be read at any time. Plain booleans are enough: a host that has said nothing should be treated like one that said no, and false is already the default.

Take a multi-monitor command whose Flag is 1. Today it logs "SUPPORTS_MULTI_MONITOR: True)" and the value is gone; afterwards the same text is logged and SupportsMultiMonitor is true. With Flag 0 the log says False and the property is false, even if an earlier command had set it, so the latest announcement wins. Any nonzero Flag counts as support, matching the test the log call already uses. Because I store the value after ReadIntoStruct, a read that throws leaves the previous answer in place.

The constructor keeps its signature, so InboundManager's creation of the handler from state.ReadStream and state.Display still compiles. If its inboundHandler field is declared as the base type, which is probably so, a consumer there needs the concrete type to reach the properties. The comment about commands being only logged becomes false and has to change. A test should pin down both defaults, each flag set independently of the other, and a true followed by a false.

@@ -43,6 +43,18 @@
         private PrxGraphicsDisplay display;
         private HextileDecoder hextileDecoder;
 
+        /// <summary>
+        /// Whether the server last announced multi-monitor support. False until the server sends
+        /// the announcement.
+        /// </summary>
+        public bool SupportsMultiMonitor { get; private set; }
+
+        /// <summary>
+        /// Whether the server last announced support for switching monitors. False until the
+        /// server sends the announcement.
+        /// </summary>
+        public bool SupportsMonitorSwitch { get; private set; }
+
         public InboundHandlerSSP2007(Stream s, PrxGraphicsDisplay d)
             : base()
         {
@@ -429,7 +441,10 @@
             SSP2007_BOOLEAN_FLAG flag;
 
             this.ReadIntoStruct(out flag);
-            // Both capability commands are only logged; no state changes.
+            // Both capability commands only record what the server announced, for callers to read;
+            // decoding itself does not depend on them. A later announcement replaces an earlier
+            // one.
+            this.SupportsMultiMonitor = flag.Flag != 0;
             Debug.Log.WriteInfo(Debug.Channel.CHANNEL_USER_2, "SUPPORTS_MULTI_MONITOR: {0})", flag.Flag != 0);
         }
 
@@ -437,6 +452,7 @@
         {
             SSP2007_BOOLEAN_FLAG flag;
             this.ReadIntoStruct(out flag);
+            this.SupportsMonitorSwitch = flag.Flag != 0;
             Debug.Log.WriteInfo(Debug.Channel.CHANNEL_USER_2, "SUPPORTS_MONITOR_SWITCH: {0})", flag.Flag != 0);
         }
 
